The main window keeps only one remembered file: a single name, path and time. There are also an index and a count that describe a position in a list of recent files, but no such list exists. Nothing keeps the count, the index and the remembered file in step. Opening a second file simply overwrites the first, and nothing stops the count from disagreeing with what is actually held.

The window should keep a short, bounded list of recently used files, newest first and without duplicates. The existing recent-file fields should always describe the selected entry, so a recent-files menu can be built from real data.

The recent-file region of this partial class holds five fields. recentFileName and recentFilePath are strings that start empty. recentFileTime is a DateTime that stays at DateTime.MinValue until something is recorded. recentFileIndex and recentFileCount are plain ints, and the comment on the index says it only means something while it is below the count and that no index is valid when the count is 0. That comment describes a list, but the class has no list. Whatever sets these fields has to invent its own bookkeeping, and the fields can drift apart. For example, the count can say 3 while name and path describe a file that was never counted, or the index can point past the count.

The root cause is that the region models one file while its own vocabulary of index and count models many. I want the region to own a real collection and to own the rules for changing it. The existing five fields should become a mirror of the selected entry instead of independent state. The class is partial and its constructors live in other files, so this partial can add members that everything else in MainWindow can call. That keeps the change inside this one part of the window.

I am keeping all five fields with their names, types and initial values. Other parts of MainWindow very probably read or assign them, likely the startup path that restores settings and the places that open a file. Renaming or removing them would break those. The constructors in the other files keep compiling, because nothing they could touch disappears. What changes is that the fields gain a defined meaning. After any of the new operations, recentFileCount equals the number of entries, and recentFileIndex, recentFileName, recentFilePath and recentFileTime describe the entry at that index.

I considered storing only paths in a List<string> and deriving the time elsewhere. But recentFileTime already exists, and a per-file time is what makes "last used" meaningful, so each entry needs both a path and a time. A small private sealed nested class with two readonly fields is enough. I use readonly fields rather than getter-only auto properties so the code does not depend on a newer language version than the rest of the file uses. The entry is immutable: when a file is used again, I replace its entry instead of editing it. I name the fields FilePath and UsedAt so nothing inside MainWindow can confuse them with System.IO.Path, which the new code calls.

The list is bounded by a private constant of 10. Without a bound it grows for the whole session, and a menu built from it would become unusable. Ten is a conventional size for such a menu. Because the constant is private, it can change later without touching callers. When an insertion pushes the list past the bound, RemoveRange drops the oldest entries from the tail.

RememberRecentFile is the one way to record a file. It ignores a null or empty path, because such a path cannot describe a file and would produce an entry with an empty name. It looks for an existing entry with the same path, compared ordinally and ignoring case because file paths on Windows are case-insensitive. If it finds one, it removes it. It then inserts a fresh entry at the front with DateTime.Now, trims the list, and selects index 0. Using the same path again therefore moves it to the top with a new time instead of listing it twice.

I deliberately do not normalise the path with Path.GetFullPath. It throws for malformed input, and it would resolve relative paths against the process's current directory, which a file dialog can change. Callers most likely pass full paths from dialogs anyway. Two spellings of the same file, such as one with a trailing relative segment, would therefore stay as two entries. That is a known limit I accept rather than add a throwing call.

SelectRecentFile(int index) refreshes recentFileCount first, then checks that the index lies in the range 0 to Count - 1. If it does not, the method returns false and leaves the selection fields untouched, so a bad index from a menu click does not corrupt state. On success it copies the entry into the four selection fields and returns true. recentFileName becomes Path.GetFileName of the stored path, so the name and path can no longer disagree.

ForgetRecentFile(int index) handles a remembered file that has gone missing. It removes the entry and, if the list is then empty, falls through to ClearRecentFiles. Otherwise it keeps the selection pointing at the same file where that still exists. If the removed entry sat before the selected one, the selected index moves down by one. If the selected entry itself was removed, the selection lands on the entry that took its place, clamped to the new last index. ClearRecentFiles empties the list and resets every mirrored field to its initial value: empty strings, index and count 0, and DateTime.MinValue for the time. That matches the existing comment on recentFileTime, which I extend to say the value returns to MinValue on clearing. GetRecentFilePaths gives menu code the paths newest first as a fresh array, so callers cannot change the list behind the bookkeeping.

Here is a worked example. Suppose a caller records C:\data\a.xlsx and then C:\data\b.xlsx. Today, if the caller assigns the fields directly, the second assignment simply replaces the first. Name is "b.xlsx", the path is the b path, and the count is whatever the caller last wrote, with no record of a.xlsx anywhere. With the new members, the list is [b, a], recentFileCount is 2, recentFileIndex is 0, and recentFileName is "b.xlsx". If the caller then records C:\DATA\A.XLSX, the case-insensitive match finds a, removes it and reinserts it at the front. The list becomes [C:\DATA\A.XLSX, b], the count stays 2, and the name becomes "A.XLSX".

A second example covers the bound and removal. After 11 distinct files are recorded, the first one recorded falls off and the count is 10. If the selection is on index 3 and ForgetRecentFile(1) runs, the count becomes 9 and the index becomes 2. The mirrored fields still describe the same file they did before. ForgetRecentFile(42) does nothing. SelectRecentFile(-1) returns false and changes only recentFileCount, which it sets to the true count.

Some things stay as they are. Nothing here persists the list, and I am not inventing a storage format. Whatever already saves recentFileName and recentFilePath elsewhere can keep doing so unchanged. Code that still assigns the five fields directly keeps compiling and behaves as before, though it bypasses the list until it is moved onto RememberRecentFile. The comments on recentFileIndex and recentFileTime need rewording so that they stay true, and recentFileName, recentFilePath and recentFileCount gain comments stating that they mirror the selection. The only new imports are System.Collections.Generic for List and System.IO for Path.

Tests should pin several behaviours. Duplicates move to the front instead of repeating, including when only the case differs. The list never exceeds 10 entries and drops the oldest first. recentFileCount always equals the list size after every operation. The selection fields match the entry at recentFileIndex after remember, select and forget. An out-of-range select returns false and leaves the selection fields unchanged. Forgetting the last remaining entry leaves the fields at their initial values, with the time at DateTime.MinValue.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using raldevan.FunctionDialogs;
 using raldevan.ViewModel;
@@ -81,23 +83,141 @@
 
         #region RecentlyFileRelated
 
+        /// <summary>
+        /// Upper bound on the entries kept in recentFiles. When a further file is remembered the
+        /// oldest entry is dropped.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+
+        /// <summary>
+        /// Most recently used files, newest first, without duplicate paths. Change it only through
+        /// RememberRecentFile, SelectRecentFile, ForgetRecentFile and ClearRecentFiles, so the
+        /// fields below keep describing the selected entry.
+        /// </summary>
+        private readonly List<RecentFileEntry> recentFiles = new List<RecentFileEntry>();
+
+        /// <summary>
+        /// File name part of recentFilePath for the selected entry; empty when no file is selected.
+        /// </summary>
         private string recentFileName = "";
 
+        /// <summary>
+        /// Path of the selected entry in recentFiles; empty when no file is selected.
+        /// </summary>
         private string recentFilePath = "";
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until a recent file is recorded. That default should not
-        /// be shown as a real access time.
+        /// Defaults to DateTime.MinValue until a recent file is recorded, and returns to it when the
+        /// list is cleared. That default should not be shown as a real access time.
         /// </summary>
         private DateTime recentFileTime;
 
         /// <summary>
-        /// Use this together with recentFileCount. An index is meaningful only while it is below
-        /// the count, and there is no valid index when the count is 0.
+        /// Position of the selected entry in recentFiles, newest first. Use this together with
+        /// recentFileCount. An index is meaningful only while it is below the count, and there is
+        /// no valid index when the count is 0.
         /// </summary>
         private int recentFileIndex;
 
+        /// <summary>
+        /// Mirrors recentFiles.Count after every recent-file operation.
+        /// </summary>
         private int recentFileCount;
+
+        /// <summary>
+        /// Records a file as the most recently used one. An existing entry for the same path is
+        /// moved to the front instead of being listed twice, the list is trimmed to MaxRecentFiles,
+        /// and the recorded file becomes the selected entry. A null or empty path is ignored.
+        /// </summary>
+        private void RememberRecentFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            int existing = recentFiles.FindIndex(e => string.Equals(e.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                recentFiles.RemoveAt(existing);
+            }
+
+            recentFiles.Insert(0, new RecentFileEntry(filePath, DateTime.Now));
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            }
+
+            SelectRecentFile(0);
+        }
+
+        /// <summary>
+        /// Makes the entry at index the selected one and copies it into the recentFile fields.
+        /// Returns false, leaving the selection unchanged, when index is out of range.
+        /// </summary>
+        private bool SelectRecentFile(int index)
+        {
+            recentFileCount = recentFiles.Count;
+            if (index < 0 || index >= recentFiles.Count)
+            {
+                return false;
+            }
+
+            RecentFileEntry entry = recentFiles[index];
+            recentFileIndex = index;
+            recentFilePath = entry.FilePath;
+            recentFileName = Path.GetFileName(entry.FilePath);
+            recentFileTime = entry.UsedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index, for example when its file no longer exists. The selection
+        /// stays on the same file where possible; an out-of-range index is ignored.
+        /// </summary>
+        private void ForgetRecentFile(int index)
+        {
+            if (index < 0 || index >= recentFiles.Count)
+            {
+                return;
+            }
+
+            recentFiles.RemoveAt(index);
+            if (recentFiles.Count == 0)
+            {
+                ClearRecentFiles();
+                return;
+            }
+
+            int selected = recentFileIndex;
+            if (index < selected)
+            {
+                selected--;
+            }
+
+            SelectRecentFile(Math.Min(selected, recentFiles.Count - 1));
+        }
+
+        /// <summary>
+        /// Empties the list and returns every recentFile field to its initial value.
+        /// </summary>
+        private void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            recentFileCount = 0;
+            recentFileIndex = 0;
+            recentFileName = "";
+            recentFilePath = "";
+            recentFileTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Paths of the remembered files, newest first, as a copy the caller may keep.
+        /// </summary>
+        private string[] GetRecentFilePaths()
+        {
+            return recentFiles.ConvertAll(e => e.FilePath).ToArray();
+        }
 
         #endregion
 
@@ -164,6 +284,27 @@
         /// </summary>
         internal MainWindow ParentWindow;
         #endregion
+
+        #region Recent file entry
+
+        /// <summary>
+        /// One remembered file: its path and when it was last recorded. Immutable, so an entry is
+        /// replaced rather than changed when the same file is used again.
+        /// </summary>
+        private sealed class RecentFileEntry
+        {
+            public readonly string FilePath;
+
+            public readonly DateTime UsedAt;
+
+            public RecentFileEntry(string filePath, DateTime usedAt)
+            {
+                FilePath = filePath;
+                UsedAt = usedAt;
+            }
+        }
+
+        #endregion
     }
 
 }
